The test fixture does not notice failures on the UI thread. If a button handler, a timer or a device event throws while a test runs, the exception never reaches the test. The test then passes, or fails later with an unrelated timeout in WaitFor. Cleanup is fragile too: the working folder is deleted while it is still the process's current directory, and a file still held open makes the delete throw. Each test should fail with the actual UI exception that happened during it, and cleanup should reliably remove the test's folder.

Right now the fixture starts one Eto application on a dedicated STA thread in the static constructor, and all interaction goes through OnUi. OnUi wraps Application.Instance.Invoke, so an exception thrown inside a delegate passed to OnUi probably comes back to the calling test thread. Much of what the tests exercise does not run inside such a delegate, though. A button's click handler fired by PerformClick does. But the pad polling, the DeviceConnected handlers some tests attach to a player's config, and anything the main form does from a timer all run as ordinary UI work. When that work throws, the exception goes to the application's unhandled-exception path and never reaches the test.

That leaves two bad outcomes. If the WinForms platform keeps the message loop running after an unhandled exception, which Eto probably arranges by handling the thread exception event itself, the failure is simply lost. The test may still pass, or it sits in WaitFor polling StateTexts until the 20 second Timeout and reports "timed out waiting for ... and ..." when the real cause was a stack trace nobody saw. If the platform instead tears the process down, every remaining test dies with it. Neither points at the code that broke.

Eto's Application exposes an UnhandledException event, and that is the natural hook. I subscribe to it in the static constructor, right after creating the application and before signalling ready. That way nothing can throw unobserved between startup and the first test. The handler records the exception in a static ConcurrentQueue. The queue is written on the UI thread and read on the test thread, so a lock-free concurrent collection is the simplest correct choice. If ExceptionObject is not an Exception, I wrap it in one that carries its text, so nothing is dropped.

I considered the other approach the code suggests: make OnUi catch and rethrow, or wrap every handler. That only covers work started through OnUi, which is exactly the part that already propagates. The gap is the work the fixture does not start itself, so the application-wide event is the only place that sees all of it.

A new protected static helper, ThrowUiErrors, drains the queue and, if anything was recorded, throws an AggregateException with the message "unhandled exception on the UI thread" and every recorded exception as an inner exception. Collecting all of them matters because one failure often causes a second one on the next poll. The first is usually the informative one, and the aggregate keeps the order in which they were queued. It is protected so a test can call it at a point of its own choosing, for instance right after PerformClick on "Save Settings".

Two places call it automatically. WaitFor calls it on every iteration of its loop, before the timeout assertion. A UI failure during a wait then ends the test within one 50 ms poll, with the real exception, instead of after 20 seconds. Dispose calls it last, after the form is closed and the UI queue has been flushed. That catches errors from tests that never wait, and errors raised by the form while it closes. xUnit reports an exception from Dispose as a failure of that test, which is the attribution I want. ProgramJobTests overrides Dispose and calls base.Dispose, so it gets the same check.

The flush in Dispose is OnUi(() => { }). Invoke is synchronous, so when it returns, everything queued on the UI thread before it has run, including anything the closing form posted. The same empty-delegate idiom is already used elsewhere in the tests as a barrier, so it fits.

Errors that arrive after a test's Dispose has checked belong to no running test. Left in the queue, they would fail the next test with a misleading message. The constructor therefore drains the queue before creating the folder, with a comment saying why. Nothing is checked today, so this loosens no existing check. It only keeps the new check from blaming the wrong test.

Cleanup is the second half of the same concern. Each test fails for its own reason, and only for its own reason. The constructor calls Directory.SetCurrentDirectory(folder), and Dispose then calls Directory.Delete(folder, true) while that folder is still the current directory. On Windows, removing a directory that is some process's current directory fails. On Linux the delete succeeds but leaves the process in a deleted directory until the next test moves it. I capture the previous current directory in a field initializer, previousFolder. Field initializers run before the constructor body, so it holds the directory from before the test moved in. Dispose restores it before deleting.

Deleting can still fail briefly. The pad stand-in reached through LD_LIBRARY_PATH probably keeps files such as ea4b.eeprom or ea4a.input open while it polls, and the form may still be releasing them while it closes. Deletion therefore moves into a private DeleteFolder that retries on IOException or UnauthorizedAccessException every 50 ms until the same Timeout. Once time runs out, the exception filter no longer matches and the real error propagates. A true leak is still reported, not hidden.

The ordering inside Dispose matters. Closing the form and flushing go in a try, and restoring the directory and deleting go in the finally. If form.Close throws, the folder is still cleaned up and the close exception is what the test reports. ThrowUiErrors runs after the finally, so it only runs when closing succeeded.

Two examples. A test calls WaitFor for "Connected" while a DeviceConnected handler throws NullReferenceException. Under the present lines, WaitFor loops until 20 seconds pass and fails with "timed out waiting for ...". Under the new lines, the next iteration throws an AggregateException whose inner exception is that NullReferenceException. For a test that passes cleanly, nothing changes except Dispose: the form is closed as before, the process returns to its starting directory, and the folder is removed, retried if a pad file is briefly held. The queue is empty, so no exception follows.

The imports need System.Collections.Concurrent and System.Collections.Generic. The class comment is extended to say that UI-thread failures fail the test and that the folder is restored and removed. A test should pin down the new behaviour: one that attaches a throwing handler and asserts that WaitFor throws, and one that checks the current directory after Dispose equals the one from before the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,14 +18,17 @@
     /// <summary>
     /// Each test runs in a fresh working folder, where the program keeps settings.xml and the pad
     /// stand-in (on LD_LIBRARY_PATH) keeps both pads' files. The Eto application runs on a UI
-    /// thread of its own for the whole run.
+    /// thread of its own for the whole run. An exception the UI thread does not handle fails the
+    /// test it happens in, and when the test ends the process leaves the folder and deletes it.
     /// </summary>
     public abstract class PadFixture : IDisposable
     {
         public const string P1 = "ea4b";
         public const string P2 = "ea4a";
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+        static readonly ConcurrentQueue<Exception> uiErrors = new ConcurrentQueue<Exception>();
         readonly string folder = Path.Combine(Path.GetTempPath(), "padutil-" + Guid.NewGuid().ToString("N"));
+        readonly string previousFolder = Directory.GetCurrentDirectory();
         MainForm form;
 
         static PadFixture()
@@ -32,6 +37,8 @@
             var ui = new Thread(() =>
             {
                 var app = new Application(Platforms.WinForms);
+                app.UnhandledException += (sender, e) =>
+                    uiErrors.Enqueue(e.ExceptionObject as Exception ?? new Exception("UI thread failed: " + e.ExceptionObject));
                 ready.Set();
                 app.Run();
             }) { IsBackground = true };
@@ -42,15 +49,49 @@
 
         protected PadFixture()
         {
+            // An error raised after the last test's checks belongs to no test that is still running.
+            Exception stale;
+            while (uiErrors.TryDequeue(out stale)) { }
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
         }
 
         public virtual void Dispose()
         {
-            if (form != null)
-                OnUi(() => form.Close());
-            Directory.Delete(folder, true);
+            try
+            {
+                if (form != null)
+                    OnUi(() => form.Close());
+                // Let the UI thread finish whatever the closing form queued before checking for errors.
+                OnUi(() => { });
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousFolder);
+                DeleteFolder();
+            }
+            ThrowUiErrors();
+        }
+
+        /// <summary>
+        /// Deletes the working folder, trying again for a while in case the pad stand-in or the closing
+        /// form still holds one of its files.
+        /// </summary>
+        void DeleteFolder()
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && clock.Elapsed < Timeout)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         protected static T OnUi<T>(Func<T> func)
@@ -70,9 +111,23 @@
             var clock = Stopwatch.StartNew();
             while (!OnUi(condition))
             {
+                ThrowUiErrors();
                 Assert.True(clock.Elapsed < Timeout, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Fails the test with the exceptions the UI thread did not handle since the last check, if any.
+        /// </summary>
+        protected static void ThrowUiErrors()
+        {
+            var errors = new List<Exception>();
+            Exception error;
+            while (uiErrors.TryDequeue(out error))
+                errors.Add(error);
+            if (errors.Count > 0)
+                throw new AggregateException("unhandled exception on the UI thread", errors);
         }
 
         protected MainForm ShowMainForm()
